When the file types of a farm are updated, a streamed application may be configured with a file type that its package does not offer. Today that file type is left out without a word and the application counts as complete. The administrator should get an alert for such an application and see the task reported as failed, while its other file types are still updated.

GetAppFtasToUpdate walks the configured FTAs of a streamed app and looks for each one by Name among the FTAs read from its package. A hit goes into ftasToUpdate. A miss does nothing: foundFta is set to false before the inner loop and to true on a match, but nothing ever reads it. The method then returns LaunchCompletionStatus.Complete either way, and the comment above the loop says outright that unmatched names are dropped. So the information an administrator needs is already worked out for each configured FTA and then thrown away.

The method's summary already describes an outcome for an app whose FTAs cannot be handled: post an alert and return Failed. A configured file type that the package does not offer is the same kind of news, so I reuse that pair, with FtaNotUpdatedAlertCmo.PostAlert taking the app as its argument. Posting the alert while still returning Complete would have the task claim success next to an alert that says otherwise. Returning Failed at the first miss would be worse, because configured FTAs later in the list would never be collected. I therefore remember the miss in a flag and decide once the loop is done.

Take an app configured with .doc and .xls whose package offers .doc and .pdf. Under the present lines .doc is added, .xls vanishes and the result is Complete. Under the new lines .doc is still added, the miss on .xls sets missingFta, one alert is posted and the result is Failed. If the package offers both .doc and .xls, both are added and the result stays Complete with no alert, just as now.

Several misses in one app still give a single alert, since the post sits after the loop; the alert takes the app and not the file type, so repeating it would say nothing new. An app with no configured FTAs never enters the loop and stays Complete. An FTA list that was read but is empty now gives Failed as soon as one FTA is configured. The comparison by Name is left alone, so if Name is a plain string, a difference in case alone counts as a miss and is now reported. The caller probably records Failed and carries on with the remaining apps, which is what I want here. The wording of the alert still has to be checked, to be sure it reads well for a missing file type as well as for a failed read.

The summary and the comment above the loop both have to change, because they describe the old outcome. A test should pin down the mixed case: the matched FTA is in the collection, the status is Failed and exactly one alert exists for the app, even with two names missing. A second test should show that a full match posts no alert and returns Complete.

@@ -150,8 +150,10 @@
 
         /// <summary>
         /// Appends the FTAs of one streamed app to ftasToUpdate. Returns Canceled when cancellation
-        /// is pending, Complete for non-streamed apps, and Failed after posting an alert when the
-        /// package FTAs cannot be read.
+        /// is pending, Complete for non-streamed apps and when every configured FTA is found in the
+        /// package, and Failed after posting an alert when the package FTAs cannot be read or when
+        /// any configured FTA is missing from them. The FTAs that are found are appended even when
+        /// others are missing.
         /// </summary>
         private LaunchCompletionStatus GetAppFtasToUpdate(DoWorkEventArgs args, Collection<FtaData> ftasToUpdate, AppCmo appCmo)
         {
@@ -183,13 +185,13 @@
                 return LaunchCompletionStatus.Canceled;
             }
 
-            bool foundFta;
+            bool missingFta = false;
             // Configured FTAs are matched to retrieved ones by Name. Only the first retrieved
-            // match is added, configured names with no match are dropped, and the same FTA from
-            // two apps is added twice.
+            // match is added, and the same FTA from two apps is added twice. A configured name
+            // with no match is not added, but it is remembered so the app can be reported below.
             foreach (FtaData configured in appCmo.ConfiguredFtas)
             {
-                foundFta = false;
+                bool foundFta = false;
                 foreach (FtaData retreived in appCmo.StreamedPackageApplication.FtaDatas)
                 {
                     if (configured.Name == retreived.Name)
@@ -199,6 +201,18 @@
                         break;
                     }
                 }
+                if (!foundFta)
+                {
+                    missingFta = true;
+                }
+            }
+
+            // The package no longer offers something the app is configured for. Reported after
+            // the loop, so the other FTAs are still collected and the app gets only one alert.
+            if (missingFta)
+            {
+                FtaNotUpdatedAlertCmo.PostAlert(appCmo);
+                return LaunchCompletionStatus.Failed;
             }
 
             return LaunchCompletionStatus.Complete;
